A style class that derives from ParentStyleModel but has no XmlInclude line there compiles and works normally until settings are saved. Only then does XmlSerializer throw InvalidOperationException, far from the mistake and possibly after the user has set up their styles.

In debug builds, a missing registration should show up as soon as such a style is first created, with a message that names the class and says what to do. One report per class is enough. Registered classes and the plain base class must stay silent, and release builds and the saved XML must not change.

ParentStyleModel has an empty body today. Its whole job is done by the XmlInclude attributes above it, and the comment over them states the rule: every new style class needs its own line, because writing an unlisted subclass throws InvalidOperationException. Nothing enforces that rule. The compiler accepts any subclass, the implicit constructor runs without complaint, and the omission only matters when a serializer meets the object through a member declared as the base type.

That is a bad moment to find out. The person who forgets the line sees the new style drawn and configured correctly, and the failure appears in whatever code saves settings, which probably knows nothing about that particular class. The mistake is made on this class's attribute list, so this class is the natural place to notice it, and the earliest moment it can notice is when an instance is created.

The base constructor is the one point that normal construction of every style passes through. The label and measure styles, the ruler, the watermark and WorkTypeStyleModel all derive directly from this class, so none of them needs to change. GetType() inside a base constructor already returns the concrete class in C#, which is exactly what has to be compared with the list. I declare the constructor public and parameterless, matching the implicit one it replaces, so derived classes, direct creation of the base class and XmlSerializer itself all keep working.

I consider throwing from the constructor and decide against it. An unlisted subclass is not always broken: it can be saved through a member of its own type, or by a serializer that is given extra types. Such code may exist, and an exception would break it in users' hands. Debug.Fail behind a method marked Conditional("DEBUG") tells the developer and leaves release builds as they are, because the call in the constructor is omitted when DEBUG is not defined. The cost is that a release build with a missing line still fails on save, but the developer should have met the report long before that. If some existing class turns out to be unlisted, debug builds will start reporting it, which is the purpose.

The list of acceptable types has to come from the attributes themselves. A second hand-kept list would bring back the same problem one step along. So I read the XmlIncludeAttribute instances from typeof(ParentStyleModel) and collect their Type values in a HashSet, adding ParentStyleModel itself because the base class needs no line of its own. Matching is exact and does not walk up the inheritance chain: a class derived from a listed style is still unknown to the serializer unless it has its own line, so accepting it because its parent is listed would hide the very case I want to catch.

Two examples show the difference. Creating a MeasureStyleModel.MeasureTwoLineVLDistance, the last class on the list, does nothing special today. With the check, its type is already in the set, Add returns false, and it stays just as quiet. Now suppose someone adds a nested class MeasureEllipse to MeasureStyleModel and forgets its line. Today its constructor also succeeds silently, and saving it through a ParentStyleModel member throws InvalidOperationException. With the check in a debug build, the first new MeasureEllipse() makes Add return true, and Debug.Fail reports that PaintDotNet.Base.SettingModel.MeasureStyleModel+MeasureEllipse has no XmlInclude attribute on ParentStyleModel.

Repeats need care, since a style may be created many times, for instance while a settings file loads, and an assertion dialog for each instance would make the debug build unusable. Adding the unlisted type to the same set settles that: the second MeasureEllipse finds its type present and is not reported. Styles might also be created on more than one thread, and HashSet is not safe for concurrent writes, so the Add happens under a lock. The report itself comes after the lock is released, because a trace listener can show a dialog and block for as long as it is open.

The saved form is untouched. XmlSerializer only considers public instance members, and what I introduce is a private static field, two private static methods and a constructor. No XmlInclude line changes, so the xsi:type names stay as they are. The header comment does need correcting, since it calls the class empty, and both it and the comment above the attributes should mention the debug check so that the next person to add a style knows where the report comes from.

A test in a debug build should swap in a trace listener that records failures. It should create one listed style and a plain ParentStyleModel and expect no report, then create a test-only unlisted subclass twice and expect exactly one report containing its full name. A subclass of a listed style deserves its own case, because it pins down the exact matching. Because the set lives for the whole process, each case that expects a report needs its own test class.

@@ -1,10 +1,14 @@
 /*
- * An empty base class, from which WorkTypeStyleModel derives, whose XmlInclude attributes register
+ * A base class without data, from which WorkTypeStyleModel derives, whose XmlInclude attributes register
  * each listed label, measure, watermark, ruler and work-type style class with XmlSerializer. Where
  * a value declared as ParentStyleModel holds one of these classes, the serializer writes its
  * elements with an xsi:type attribute naming the concrete class, and on reading uses that
- * attribute to rebuild the same class.
+ * attribute to rebuild the same class. In debug builds the constructor reports a style class that
+ * is missing from the list, so that the omission shows before anything is saved.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace PaintDotNet.Base.SettingModel
@@ -12,6 +16,7 @@
     // XmlSerializer accepts a derived type through a base-typed member only if it knows the type
     // in advance: writing an unlisted subclass throws InvalidOperationException, and reading an
     // unknown xsi:type fails as well, so every new style class needs its own XmlInclude line here.
+    // A debug build reports a class without one when its first instance is created.
     // The xsi:type value comes from the class name, so renaming a listed class breaks files
     // already saved under the old name. The order and grouping of these attributes have no effect.
     [XmlInclude(typeof(LabelStyleModel.Text))]
@@ -82,6 +87,43 @@
     [XmlInclude(typeof(MeasureStyleModel.MeasureTwoLineVLDistance))]
     public class ParentStyleModel
     {
-        
+        // Types that need no report: this class, every class registered above, and every
+        // unregistered class that has been reported once already.
+        private static readonly HashSet<Type> settledTypes = CollectRegisteredTypes();
+
+        public ParentStyleModel()
+        {
+            CheckRegistered(GetType());
+        }
+
+        // Only the exact type counts. A class derived from a registered style is still unknown to
+        // XmlSerializer until it has an XmlInclude line of its own.
+        [Conditional("DEBUG")]
+        private static void CheckRegistered(Type styleType)
+        {
+            bool isUnregistered;
+            lock (settledTypes)
+            {
+                isUnregistered = settledTypes.Add(styleType);
+            }
+
+            // Reported outside the lock, because a trace listener may show a dialog and block.
+            if (isUnregistered)
+            {
+                Debug.Fail(styleType.FullName + " has no XmlInclude attribute on ParentStyleModel. "
+                    + "Add one, or saving it through a ParentStyleModel member will fail.");
+            }
+        }
+
+        private static HashSet<Type> CollectRegisteredTypes()
+        {
+            HashSet<Type> types = new HashSet<Type>();
+            types.Add(typeof(ParentStyleModel));
+            foreach (XmlIncludeAttribute include in typeof(ParentStyleModel).GetCustomAttributes(typeof(XmlIncludeAttribute), false))
+            {
+                types.Add(include.Type);
+            }
+            return types;
+        }
     }
 }
